HostClient is harder to read than its small job deserves. The process id is held in a field that only backs a read-only property. StartHostService opens with a block that locates and checks the executable before it gets to launching anything, and WaitForHostService buries its polling loop inside the error handling, with the ready and not-ready results returned from different depths. Please tidy this so that each method reads as its own sequence of steps. Callers must notice nothing: same signatures, results, exception messages, polling interval and logging.

The class does two jobs, launching the host and waiting for its sync file, and both are simple. What makes them slow to read is that each public method mixes levels. StartHostService spends its first lines combining a path, testing it with File.Exists and throwing, and only then calls Process.Start. WaitForHostService has a stopwatch, a do/while, an if with an early return and a trailing return, all inside a try whose catch has yet another return false. Nothing here is wrong in behaviour; the aim is purely structural.

The process id is the smallest case. _hostProcessId is a private field, HostProcessId is an expression-bodied property that returns it, and StartHostService assigns the field and then returns it. That is two names for one value. An auto-property with a private setter says the same thing once: it starts at 0 as the int field does, outsiders still can only read it, and the assignment stays after the throw for a failed wait, so a failed start still does not store an id.

For the executable I want StartHostService to begin with the launch. Finding the path and refusing to go on when the file is absent belong together, because a path that has not been checked is of no use to the launch. So I move both into a private GetHostProcessPath, and the method begins with Process.Start(GetHostProcessPath()). The argument is evaluated first, so a missing executable still throws before any process exists. The helper is an instance method because it reads ProcessorArchitecture, and it lives in the same assembly, so Assembly.GetExecutingAssembly() gives the same answer as before.

For the wait, the loop has a single question: does the file appear before the time is up? I give that question its own private static method, PollForFile, taking a path and a number of milliseconds. The try block then holds one return statement, and the catch beside it visibly covers the whole poll. The error policy stays in the public method and the timing stays in the helper, so neither has to be read through the other.

Inside the helper I turn the loop round. The present do/while tests for the file, sleeps 10 ms, and repeats while the elapsed time is below the timeout. The new form loops while the file does not exist, sleeps 10 ms, and returns false once the elapsed time is at or above the timeout; falling out of the loop means true. The order of check, sleep and clock comparison is the same, and >= is the exact negation of the < it replaces. Written this way, the loop condition is the thing being waited for, which is what I would expect to read there.

Take a timeout of 300 with no sync file. Today the loop checks, sleeps and compares until sw.ElapsedMilliseconds is no longer below 300, then drops to return false. With the new lines the same round of check, sleep and compare runs until the elapsed value reaches 300 or more, and false comes back from inside the loop. If the file is already there at the start, the present code returns true from the first File.Exists without sleeping; the new while condition fails at once and the helper returns true, also without sleeping.

The awkward edge is a very short timeout. With 5, the present code checks once, sleeps 10 ms, finds the elapsed time past 5 and returns false without another look at the file. A tempting alternative is a loop bounded by the clock with a final check after it, or SpinWait.SpinUntil from the standard library. Either could change how often or how late the file is examined, so a host that becomes ready at the last moment might get a different answer. That may be worth discussing one day, but it is not a tidy-up, so I keep the lack of a final check and say so in a comment on the helper.

Exceptions need the same care. The stopwatch, File.Exists and Thread.Sleep all run inside the try today, and they still do, because PollForFile is called from there. An interrupted sleep is therefore still logged through Trace.TraceError and reported as false. The call to GetSyncFilePath sits before the try and I leave it there, since moving it in would start swallowing failures that now reach the caller. I pass timeout exactly as it stands when the try begins; any adjustment of it probably happens above that point and needs no change.

Callers are unaffected. The tests construct HostClient with no arguments, call StartHostService with ServiceConfig.DefaultStartTimeoutMs, and assert that WaitForHostService(300, ...) is false for the current process. All of these keep their signatures and meaning. The two message texts, "Broker process path not found: {0}" and "Error waiting for host service. Timeout: {0}", stay as they are.

The existing false case already pins the expiry path. What a test could usefully add is the opposite one: create the sync file for some id first, then expect true straight away. Another would check that HostProcessId is 0 on a new client and equals the returned id after a successful start. Both should hold before and after this work, which is the right kind of check for a refactor.

@@ -16,9 +16,7 @@
 {
     public class HostClient
     {
-        private int _hostProcessId;
-
-        public int HostProcessId => _hostProcessId;
+        public int HostProcessId { get; private set; }
         
         /// <summary>
         /// Set at construction and defaulting to X86, which selects the executable name with the
@@ -34,6 +32,22 @@
 
         public int StartHostService(int timeout)
         {
+            var process = Process.Start(GetHostProcessPath());
+
+            // Readiness means the host has created a sync file named after its process id; timing out
+            // throws, but the started process is left running.
+            if (!WaitForHostService(timeout, process.Id))
+            {
+                throw new Exception(string.Format("Error waiting for host service. Timeout: {0}", timeout));
+            }
+
+            HostProcessId = process.Id;
+
+            return HostProcessId;
+        }
+
+        private string GetHostProcessPath()
+        {
             var processPath = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 ServiceConfig.GetServiceHostProcess(ProcessorArchitecture));
@@ -43,18 +57,7 @@
                 throw new Exception(string.Format("Broker process path not found: {0}", processPath));
             }
 
-            var process = Process.Start(processPath);
-
-            // Readiness means the host has created a sync file named after its process id; timing out
-            // throws, but the started process is left running.
-            if (!WaitForHostService(timeout, process.Id))
-            {
-                throw new Exception(string.Format("Error waiting for host service. Timeout: {0}", timeout));
-            }
-
-            _hostProcessId = process.Id;
-
-            return _hostProcessId;
+            return processPath;
         }
 
         public static bool WaitForHostService(int timeout, int hostProcessId)
@@ -69,20 +72,7 @@
             var name = ServiceConfig.GetSyncFilePath(hostProcessId);
             try
             {
-                var sw = Stopwatch.StartNew();
-
-                do
-                {
-                    // Polls every 10 ms; only the file's existence matters.
-                    if (File.Exists(name))
-                    {
-                        return true;
-                    }
-
-                    Thread.Sleep(10);
-                } while (sw.ElapsedMilliseconds < timeout);
-
-                return false;
+                return PollForFile(name, timeout);
             }
             catch (Exception ex)
             {
@@ -92,5 +82,24 @@
                 return false;
             }
         }
+
+        private static bool PollForFile(string path, int timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+
+            // Polls every 10 ms; only the file's existence matters. The file is not checked again
+            // once the time is up.
+            while (!File.Exists(path))
+            {
+                Thread.Sleep(10);
+
+                if (sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
